The bee count tests follow each path once and stop where the happy path ends, so some ways the scene could mix up its state go unchecked. Nothing shows that a tally stays with its own species when the user swipes back and forth. Nothing shows that answering No in the stop popup keeps the tallies. Nothing shows that a count made outside the event leaves the event and the event mask alone. Nothing covers the log when it is empty, when a species appears in more than one count, or after its last count is deleted. These cases should be pinned down.

The scene's tests already go through a lot: the intro per status, practice, counting with swipes and plus and minus, saving, the timer, the event mask, the log and sharing. What they barely check is that state stays where it belongs. Each test makes one count, or two counts over the same species, and then looks at the first result. A bug that moved a tally to the wrong species, or that kept one shared tally, would pass almost all of them. So would a log that merged totals wrongly or said something odd when empty, or a save that completed the event whatever the status.

Take the swipe case first. CountingTallies swipes once, to index 2, and presses plus and minus there. Index 0 is never revisited after the swipe. If the overlay showed one shared number instead of a number per species, "2x gezien" would still appear on Soort 3. I want a test that tallies two species, swipes back, and reads each one's own number. Per the existing comments, "swipe ViewPort 2" shows Soort 3 and ids start at 1. So one plus on index 0, then two on index 2, should read "1x gezien" back on Soort 1 and "2x gezien" on Soort 3. Soort 2 was never touched and should read "0x gezien".

In that same test I press minus twice on Soort 1. The first press takes 1 to 0 and the second stays at 0, which checks the floor on a species that had a real tally, not only one that started at zero. After that, only Soort 3 has anything. Saving should store exactly { "3:2" } as id:count, because the saving test already says only seen species are stored. That is a sharper check than the existing one, where index 0 keeps its tally.

I also want to read the tallies from the components, not only from the overlay text. The saving test already gets BeeCountSceneGUIManager from "BeeCountCanvas" and walks gui.container's transform children for InsectTypeScript.count. I reuse that and turn the children into an array. Index 0 should then hold 0 and index 2 should hold 2, and the sum should be 2. That rests on the container children being in species order. This is probably so, since swiping uses the same indexes, but the assertions will show it if not. I read the array before saving, because saving resets every count to 0.

The stop popup has a gap of its own. CountingTallies presses StopButton then NoButton and only checks that the popup and the name panel are hidden. Its comment says counting goes on, but nothing shows the tally survived. One assertion right there, that OverlayCount still reads "2x gezien", covers it. It fits the existing flow without changing it.

Next, the event. TheFirstCountDuringTheEventUnlocksTheEventMask checks the positive side: during the event a save sets duringEvent, completes events[0] and unlocks masks.Last(). The saving test checks the negative side only for duringEvent, and only by the way. A save that completed the event or unlocked the mask no matter the status would pass everything today. So I add a test that saves a count in the After status and asserts that events[0].completed and masks.Last().unlocked both stay false. It also asserts that the finished panel shows FreekImage and not FreekVideo, and that the log shows a BeeCountLogItem(Clone) but no BeeCountEventLogItem(Clone).

I use Screen() without a cheat for that test, not the BeeCountBefore cheat. Before the event, the first practice opens the practice video ahead of the tips, as the practice test shows. Count clicks TipsContinueButton right after PracticeButton, so that would not line up. Without a cheat the status comes from the real date, which the Menu comment gives as After. I assert that status at the start so the test fails clearly if that assumption ever changes.

The log. The existing log test builds two counts with the same two species. It checks "6 totaal" and "2 soorten", then deletes down to one count. Three cases go unchecked. The first is the empty log before any count. The second is a species that appears in two counts, which must be counted once in "soorten" while its sightings still add to "totaal". The third is deleting the last count.

My new test first opens the log with no counts. It should show no log item, "0 totaal" and "0 soorten". Then it saves Tuin with species 1 and 2 once each, and Balkon with species 2 once and species 4 twice. Under the present logic, totaal should be 2 + 3 = 5. Soorten should be the size of {1, 2} ∪ {2, 4}, which is 3. A version that added each count's species counts would say 4, and the test tells those apart.

After deleting Balkon, which is the item Find returns, as the existing test notes, Tuin alone gives "2 totaal" and "2 soorten". Deleting Tuin leaves db.beeCounts empty, no item, and both totals back at 0. I also check the stored insects of both counts: "1:1", "2:1" for Tuin and "2:1", "4:2" for Balkon. A wrong total can then be traced to the stored data or to the log's sums.

All these new tests end a count the same way. They press StopButton and YesButton, type a name into NameInput and press SaveButton. Three existing tests already spell out that sequence inline, inside longer Run calls. Rather than copy it three more times, I add a Save helper next to Count. It follows the same pattern: a static method that takes the Session and runs the commands.

The existing tests that repeat the sequence switch to the helper: the event mask test, the log test's loop and the sharing test. Their other commands stay as they were, split into separate Run calls before and after. The event mask test keeps its final "wait 1" with its comment. The log loop keeps the BackButton that brings it to the menu. The sharing test keeps "click LogButton". Run with several commands and several Run calls in a row should behave the same, since each command is run in turn. The header comment, which describes how the helpers build on each other, gets a mention of Save.

I leave the saving test and the timer test as they are. The saving test sets the input text directly to a blank, and the timer test reaches the name panel without StopButton. Neither follows the sequence Save wraps. I also don't write a test for the event ending mid-count. Whether such a count should count as during the event is a product choice the code here gives no hint about. No existing check is loosened: every current assertion stays, and the only change to old tests is the added NoButton assertion and the shared helper.

@@ -3,7 +3,8 @@
  * click, wait, swipe and type, then check which objects are found, their texts, the video player
  * and the stored database. The helpers build on each other: Menu brings a new user to the main
  * menu and can set the event status through the About screen's cheats, Screen enters the bee count
- * menu past its intro, and Count starts a count from there. Every test opens its own Session in a
+ * menu past its intro, Count starts a count from there, and Save stops a running count and stores it
+ * under a name. Every test opens its own Session in a
  * using statement. SetEvent changes the first event's window in the database directly, so the
  * status moves with the next check.
  */
@@ -53,6 +54,12 @@
         // The countdown starts at 5 and drops once a second, so waiting 5 s ends it and the count
         // timer is running.
         s.Run("click TipsContinueButton", "click PracticeStartButton", "wait 5");
+    }
+
+    // From a running count to the finished screen: stop, confirm, type the name and save.
+    static void Save(Session s, string name)
+    {
+        s.Run("click StopButton", "click YesButton", "type NameInput " + name, "click SaveButton");
     }
 
     /// <summary>
@@ -198,8 +205,43 @@
         // No closes the popup and counting goes on; Yes ends the count and asks for a name.
         s.Run("click StopButton", "click NoButton");
         Hidden("StopCountingPopup", "NameCountingPanel");
+        // Saying No keeps the tally as it was.
+        Assert.Equal("2x gezien", Text("OverlayCount"));
         s.Run("click StopButton", "click YesButton");
         Shown("NameCountingPanel/NameInput");
+    }
+
+    [Fact]
+    public void TalliesStayWithTheirOwnSpeciesAcrossSwipes()
+    {
+        using Session s = Screen();
+        Count(s);
+        // One sighting of Soort 1, then two of Soort 3 at index 2.
+        s.Run("click PlusButton", "swipe ViewPort 2", "click PlusButton", "click PlusButton");
+        Assert.Equal("2x gezien", Text("OverlayCount"));
+        // Back at index 0 the overlay shows Soort 1's own tally, not the 2 of Soort 3.
+        s.Run("swipe ViewPort 0");
+        Assert.Equal("Soort 1", Text("OverlayName"));
+        Assert.Equal("1x gezien", Text("OverlayCount"));
+        // Two minuses on Soort 1: 1 − 1 = 0, and the second one stays at 0.
+        s.Run("click MinusButton", "click MinusButton");
+        Assert.Equal("0x gezien", Text("OverlayCount"));
+        // Soort 3 keeps its 2, and Soort 2, never touched, reads 0.
+        s.Run("swipe ViewPort 2");
+        Assert.Equal("Soort 3", Text("OverlayName"));
+        Assert.Equal("2x gezien", Text("OverlayCount"));
+        s.Run("swipe ViewPort 1");
+        Assert.Equal("Soort 2", Text("OverlayName"));
+        Assert.Equal("0x gezien", Text("OverlayCount"));
+        // The species components hold the same tallies, in the order of the swipe indexes.
+        BeeCountSceneGUIManager gui = s.Find<BeeCountSceneGUIManager>("BeeCountCanvas");
+        int[] counts = gui.container.transform.Cast<Transform>().Select(t => t.GetComponent<InsectTypeScript>().count).ToArray();
+        Assert.Equal(0, counts[0]);
+        Assert.Equal(2, counts[2]);
+        Assert.Equal(2, counts.Sum());
+        Save(s, "Tuin");
+        // Soort 1 fell back to 0, so only species 3 is stored.
+        Assert.Equal(new[] { "3:2" }, s.Game.db.beeCounts[0].insects.Select(i => i.id + ":" + i.count));
     }
 
     [Fact]
@@ -261,7 +303,9 @@
         using Session s = Screen("BeeCountDuring");
         Count(s);
         // The final wait gives the finished video a frame to prepare.
-        s.Run("click PlusButton", "click StopButton", "click YesButton", "type NameInput Tuin", "click SaveButton", "wait 1");
+        s.Run("click PlusButton");
+        Save(s, "Tuin");
+        s.Run("wait 1");
         // Saving during the event marks the count, completes the event and unlocks the last mask.
         Assert.True(s.Game.db.beeCounts[0].duringEvent && s.Game.db.events[0].completed && s.Game.db.masks.Last().unlocked);
         Playing("FinishedPanel/FreekVideo/FinishedVideo", "BeeCountFinished");
@@ -281,6 +325,28 @@
         Hidden("IntroPanel");
     }
 
+    [Fact]
+    public void ACountOutsideTheEventCompletesNothingAndUnlocksNoMask()
+    {
+        using Session s = Screen();
+        // Without a cheat the status follows the real date, which is after the event.
+        Assert.Equal(GameManager.EventStatus.After, s.Game.eventStatus);
+        Count(s);
+        s.Run("click PlusButton");
+        Save(s, "Tuin");
+        Assert.False(s.Game.db.beeCounts[0].duringEvent);
+        // Only a count during the event completes it and unlocks the last mask.
+        Assert.False(s.Game.db.events[0].completed);
+        Assert.False(s.Game.db.masks.Last().unlocked);
+        // The finished screen shows the still image instead of the event's video.
+        Shown("FinishedPanel/FreekImage");
+        Hidden("FinishedPanel/FreekVideo");
+        s.Run("click LogButton");
+        // In the log it is a plain item, not an event item.
+        Shown("BeeCountLogItem(Clone)");
+        Hidden("BeeCountEventLogItem(Clone)");
+    }
+
     /// <summary>
     /// Two counts, Tuin and then Balkon, each with 3 sightings over 2 species.
     /// </summary>
@@ -292,8 +358,10 @@
         {
             Count(s);
             // Two at index 0, then a swipe to index 1 and one more: 3 sightings of 2 species,
-            // ending back at the menu.
-            s.Run("click PlusButton", "click PlusButton", "swipe ViewPort 1", "click PlusButton", "click StopButton", "click YesButton", "type NameInput " + name, "click SaveButton", "click BackButton");
+            // saved and then back at the menu.
+            s.Run("click PlusButton", "click PlusButton", "swipe ViewPort 1", "click PlusButton");
+            Save(s, name);
+            s.Run("click BackButton");
         }
         s.Run("click LogButton");
         // The item found is the later count, Balkon, numbered 2.
@@ -331,13 +399,55 @@
     }
 
     [Fact]
+    public void TheLogStartsEmptyAndCountsASpeciesOnceAcrossCounts()
+    {
+        using Session s = Screen();
+        // With no counts yet the log lists nothing and both totals are 0.
+        s.Run("click LogButton");
+        Hidden("BeeCountLogItem(Clone)");
+        Assert.Equal("0 totaal", Text("TotalCount"));
+        Assert.Equal("0 soorten", Text("SpeciesCount"));
+        s.Run("click BackButton");
+
+        // Tuin sees species 1 and 2 once each; Balkon sees species 2 once and species 4 twice.
+        Count(s);
+        s.Run("click PlusButton", "swipe ViewPort 1", "click PlusButton");
+        Save(s, "Tuin");
+        s.Run("click BackButton");
+        Count(s);
+        s.Run("swipe ViewPort 1", "click PlusButton", "swipe ViewPort 3", "click PlusButton", "click PlusButton");
+        Save(s, "Balkon");
+        s.Run("click BackButton", "click LogButton");
+        Assert.Equal(new[] { "1:1", "2:1" }, s.Game.db.beeCounts[0].insects.Select(i => i.id + ":" + i.count));
+        Assert.Equal(new[] { "2:1", "4:2" }, s.Game.db.beeCounts[1].insects.Select(i => i.id + ":" + i.count));
+        // 2 + 3 = 5 sightings; species 2 is in both counts but is one species, so 1, 2 and 4 make 3.
+        Assert.Equal("5 totaal", Text("TotalCount"));
+        Assert.Equal("3 soorten", Text("SpeciesCount"));
+
+        // The item found is Balkon; deleting it leaves Tuin with its own totals.
+        Assert.Equal("Balkon", Text("BeeCountLogItem(Clone)/Title"));
+        s.Run("click BeeCountLogItem(Clone)/DeleteButton", "click ConfirmButton");
+        Assert.Equal("Tuin", Text("BeeCountLogItem(Clone)/Title"));
+        Assert.Equal("2 totaal", Text("TotalCount"));
+        Assert.Equal("2 soorten", Text("SpeciesCount"));
+        // Deleting the last count empties the log and brings both totals back to 0.
+        s.Run("click BeeCountLogItem(Clone)/DeleteButton", "click ConfirmButton");
+        Assert.Empty(s.Game.db.beeCounts);
+        Hidden("BeeCountLogItem(Clone)");
+        Assert.Equal("0 totaal", Text("TotalCount"));
+        Assert.Equal("0 soorten", Text("SpeciesCount"));
+    }
+
+    [Fact]
     public void SharingWritesPicturesAndTheLinkPrintsItsAddress()
     {
         using Session s = Screen("BeeCountDuring");
         // The link button prints the address it opens.
         Assert.Contains("OpenURL: https://", s.Run("click LinkButton"));
         Count(s);
-        s.Run("click PlusButton", "click StopButton", "click YesButton", "type NameInput Tuin", "click SaveButton", "click LogButton");
+        s.Run("click PlusButton");
+        Save(s, "Tuin");
+        s.Run("click LogButton");
         // Sharing the count, sharing the invite and sharing the event item: three pictures.
         s.Run("click ShareButton", "click InviteButton", "click BeeCountEventLogItem(Clone)", "click ShareButton");
         string[] shared = Directory.GetFiles(Path.Combine(s.DataPath, "Shared"), "*.png");
